A shaking colour tile can't be stopped and can end up off its cell. Calling ShakeTile while a shake is still running starts a second jiggle from the tile's current, shifted spot, so the tile can settle off-centre. Popping a shaking tile leaves the shake running on a tile that has just been reparented, so the two animations fight. Resetting a board also leaves the shake running on a tile that goes back to the pool. Callers need a way to cancel a shake, and every shake should end with the tile back on its cell.

ShakeTile reads the colour tile's current localPosition, adds 0.08 to x, and starts a HOTween yoyo tween with 20 loops of 0.05 seconds, tagged with the id "shake". Nothing keeps a handle on that tween. Because the loop count is even, the yoyo ends where it started, so a single shake from rest returns the tile to its cell. The trouble starts whenever something else touches the tile while the shake is still running.

The first case is a repeated call. Say the cell's localPosition is (1.0, 2.0). A first shake tweens towards (1.08, 2.0). If ShakeTile is called again while the tile is at (1.05, 2.0), the new target is (1.13, 2.0) and the new tween's start is (1.05, 2.0). Both tweens now write localPosition every frame. The older one finishes first, at (1.0, 2.0). The newer one keeps running and finishes at its own start, (1.05, 2.0), so the tile likely rests 0.05 off its cell.

The second case is popping. Detach sets the tile's parent to null and writes its world position into localPosition, so from then on localPosition means world coordinates. A shake still running keeps writing container-space values near (1.0, 2.0) into it, which makes the tile jump. PopAndUpColorTile also tweens localPosition upward, so there the two tweens fight directly.

The third case is ResetBoard. It only forgets the tile references, and the game manager hands the pooled objects back. A live shake would keep moving a tile that the pool may give out again.

The fix is to keep the running shake on the board in a Tweener field and add a public StopShake. StopShake kills the tween, clears the field and snaps the colour tile back to the board's localPosition. It does all this only when a shake was actually running, so it never moves a tile that is in its penalty drop and not shaking. ShakeTile calls StopShake first. It also builds its target from the board's localPosition, not from the tile's current position, so the offset is always 0.08 from the cell. Detach calls StopShake before it reads the world position, so the detached tile leaves from its true cell with no tween still on it. ResetBoard calls StopShake before dropping the references.

Another option would be HOTween.Kill("shake"), since the tween already carries that id. But that id is shared by every board, so it would stop every tile's shake at once. Killing by target would be wrong as well, because HOTween.Kill(transform) also kills the penalty drop tween. That drop tween's OnComplete is what clears IsWaitSpawn, so killing it could leave the flag stuck. A handle per board avoids both problems. I keep the "shake" id on the tween in case other code probably still kills shakes globally by that id.

The OnComplete of the shake clears the field only if it still points at that same tween. I capture the Tweener in a local for that check. That way a late callback from an old tween can't wipe the handle of a newer one, even though a killed tween should not complete anyway. If some other code kills the tween through the shared id, the field stays set until the next StopShake. Calling Kill on an already-destroyed HOTween tweener is probably a no-op, but that still has to be checked against the library version in use.

With the change, the repeated-call example goes like this. The second ShakeTile call first stops the running shake and puts the tile back at (1.0, 2.0). It then starts a fresh yoyo towards (1.08, 2.0) and returns to (1.0, 2.0) when done. A pop during a shake now snaps the tile to its cell, kills the shake, and only then detaches. PopColorTile then tweens just the scale, and PopAndUpColorTile starts its rise from the cell position. The GameManager call to PopColorTile and the TutorialManager call to ResetBoard keep their signatures and effects, and only gain the clean stop. One visible difference is that a popped shaking tile now starts its vanish from the cell centre and not from wherever the jiggle left it.

A test should pin down a few things. Two ShakeTile calls in a row, run to completion, must leave the colour tile's localPosition equal to the board's LocalPosition. StopShake in the middle of a shake must do the same at once. StopShake with no shake running must not move a tile that is dropping in from a penalty. PopColorTile in the middle of a shake must leave no tween on the detached tile's transform except the scale tween. ResetBoard during a shake must leave the board with no running shake.

@@ -12,6 +12,7 @@
 	Vector3 localPosition;
 	DefaultTile defaultTile;
 	ColorTile colorTile;
+	Tweener shakeTween;
 
 	public Board(GameManager gm, Point pt, Vector3 pos)
 	{
@@ -74,9 +75,11 @@
 
 	/// <summary>
 	/// Forgets the tiles; the containers' pooled objects are handed back by the game manager.
+	/// A running shake is stopped first so it does not keep moving a pooled tile.
 	/// </summary>
 	public void ResetBoard()
 	{
+		StopShake();
 		defaultTile = null;
 		colorTile = null;
 		ColorIndex = 0;
@@ -145,14 +148,39 @@
 
 	#region animation
 
+	/// <summary>
+	/// Jiggles the colour tile sideways about its cell. A shake already running is stopped first, so
+	/// repeated calls never leave the tile off its cell; StopShake ends it early.
+	/// </summary>
 	public void ShakeTile()
 	{
 		if (colorTile == null)
 			return;
 
-		Vector3 pos = colorTile.transform.localPosition;
+		StopShake();
+
+		Vector3 pos = localPosition;
 		pos.x += 0.08f;
-		HOTween.To(colorTile.transform, 0.05f, new TweenParms().Prop("localPosition", pos).Loops(20, LoopType.Yoyo).Id("shake"));
+		Tweener shake = null;
+		shake = HOTween.To(colorTile.transform, 0.05f, new TweenParms().Prop("localPosition", pos).Loops(20, LoopType.Yoyo).Id("shake").OnComplete(() => {
+			if (shakeTween == shake)
+				shakeTween = null;
+		}));
+		shakeTween = shake;
+	}
+
+	/// <summary>
+	/// Ends a running shake and puts the colour tile back on its cell. Does nothing when no shake runs.
+	/// </summary>
+	public void StopShake()
+	{
+		if (shakeTween == null)
+			return;
+
+		shakeTween.Kill();
+		shakeTween = null;
+		if (colorTile != null)
+			colorTile.transform.localPosition = localPosition;
 	}
 
 	/// <summary>
@@ -181,6 +209,7 @@
 
 	ColorTile Detach()
 	{
+		StopShake();
 		ColorTile tile = colorTile;
 		colorTile = null;
 		ColorIndex = 0;
